A document line carries a unit price, a quantity, a sum and a coefficient, but it cannot relate them. Every caller has to multiply, round, remember the matching Specified flag and read the coefficient text itself, and a forgotten flag silently drops the value from the XML.

Let a line take each number as present in one step. It should also recalculate its sum, work out whichever of price, quantity or sum is missing, say whether the three agree, and set or read the coefficient as a culture-independent number and apply it to the quantity. Plain property assignment and the XML format must stay as they are.

The class describes itself as a holder of separate numbers. The comment on ЦенаЗаЕдиницу says outright that nothing derives Сумма from ЦенаЗаЕдиницу and Количество, and the one on Коэффициент says the text is neither parsed nor applied to Количество. Both are honest, but they leave the basic arithmetic of a document line to whoever fills or reads it.

The cost shows in the example that comment already gives. With a price of 2.5 and a quantity of 4, Сумма stays 0 until somebody assigns 10, and then СуммаSpecified has to be set to true as well. A complete line therefore needs three values and three flags, and missing any one flag gives a document without that element and no complaint from anywhere.

The obvious shortcut is to have the property setters raise the flags, or have the price and quantity setters refresh the sum. I don't want that. A caller that assigns a value and deliberately leaves the flag false would start producing a different document, and a sum read from a file could be overwritten depending on the order in which properties are assigned. Properties should stay plain storage, and the arithmetic should happen only when asked for.

So I add methods next to the properties they concern. ЗадатьЦенуЗаЕдиницу, ЗадатьКоличество and ЗадатьСумму each store a value and turn on its flag. Methods also suit a type meant for XML serialization, because the serializer works with public fields and properties, so nothing new can appear as an element. A computed property would be riskier to reason about here.

ПересчитатьСумму needs both the price and the quantity to be marked as present. If either flag is off it returns false and leaves Сумма alone, since a default 0 in an absent field is not a real price. When both are there, it stores the rounded product through ЗадатьСумму. For 2.5 and 4 with two decimals, the line goes from a sum of 0 with its flag off to a sum of 10 with its flag on, in one call.

Rounding has to be explicit. The number of decimals is a parameter, because nothing in these lines says what precision a document uses, and a price may well need more digits than a sum. Midpoints go away from zero, the usual expectation for money: a price of 0.125 and a quantity of 1 give 0.13 at two decimals, where the default decimal rounding in .NET would give 0.12. One private helper holds that rule so every derived value follows it.

ДополнитьНедостающее covers documents that carry only two of the three numbers. It acts only when exactly one is missing: price and quantity give the sum, sum and quantity give the price, sum and price give the quantity. If all three are present it returns false and touches nothing, so a sum that came with the document is never replaced by this call. With one number or none there is nothing to derive, and the answer is again false.

Division brings the zero case. A line with a quantity of 0 and a sum of 0 has no determinable price, and dividing would throw DivideByZeroException. I check the divisor before dividing and return false, leaving the missing number marked as missing. Inventing a price of 0 would be worse, because a raised flag tells the reader that the price is real.

A derived price does not always multiply back. A sum of 10 and a quantity of 3 give 3.33 at two decimals, and 3.33 times 3 is 9.99. That is a property of rounding, so the method doesn't adjust the sum to hide it. The comment on the method says so, and a caller who needs a closer match can ask for more decimals.

СуммаСогласована answers whether the rounded product equals the stored sum. It returns a bool and does not throw, because a difference isn't necessarily an error: a sum may include Скидки, Налоги or ДопРасходы, and nothing in these lines says which of them it covers. For the same reason the recalculation uses only price and quantity and says so in its comment. Folding those lists in would mean guessing how each entry affects the total. If any of the three numbers is absent, the answer is false.

The coefficient needs care with text. Under a culture with a decimal comma, a plain decimal.Parse can reject or misread 1.5, so I parse with the invariant culture. I also leave group separators out of the allowed styles: with NumberStyles.Number, the text 1,5 would be read as 15, a tenfold error that looks like a valid result. With only a decimal point and surrounding spaces allowed, 1,5 is refused and ПолучитьКоэффициент returns false. Signs are refused too, and a zero coefficient is reported as unusable.

An absent coefficient also gives false. It would be tempting to treat it as 1, but that is a rule about the exchange format that I can't confirm from this code, so the caller decides. ПолучитьКоличествоСКоэффициентом follows from the same parsing: a quantity of 4 and a coefficient of 1.5 give 6.0 in the out parameter, while Количество itself stays 4. It returns false when the quantity is not marked as present or the coefficient cannot be read. ЗадатьКоэффициент writes the number back with a point in any culture and throws ArgumentOutOfRangeException for zero or less, so what it writes can always be read again.

Several comments stop being true and have to move with the code. The header should mention the calculations, the price comment should say that assignment alone derives nothing and name the call that does, the flag comment should point at the one-step setter, and the coefficient comment should no longer claim that nobody parses it. Сумма and Единица get short comments as well, because the first may differ from the product and the second is not converted by anything here.

Tests should pin that plain assignment still leaves the flags and Сумма untouched, then the 2.5 by 4 recalculation with its flag, and a refusal when either flag is off. For filling in, each of the three directions needs a case, along with a zero divisor and a complete line whose inconsistent sum survives. The 10 by 3 case belongs in the agreement check. The coefficient cases are 1.5 under a culture with a decimal comma, plus 1,5, empty text, 0 and a negative number. Very large operands can still overflow decimal and throw, which I leave as ordinary arithmetic behaviour.

@@ -3,6 +3,10 @@
  * coefficient, an origin country, ГТД, and five lists of extra data, taxes, discounts, extra
  * charges and extra requisite values. The three decimals each have a Specified partner, so any of
  * them can be left out of the XML. The constructor starts all five lists empty.
+ *
+ * The properties only store what they are given. The line arithmetic (sum from price and quantity,
+ * a missing number from the other two, quantity times coefficient) is done by separate methods and
+ * only when they are called.
  */
 namespace CommerceML.Version205_b4
 {
@@ -86,9 +90,9 @@
         }
 
         /// <summary>
-        /// Nothing here derives Сумма from ЦенаЗаЕдиницу and Количество. With a price of 2.5 and a
-        /// quantity of 4, Сумма stays 0 until the caller sets 10, and it also needs СуммаSpecified
-        /// = true to be written.
+        /// Assigning the price or the quantity does not touch Сумма. With a price of 2.5 and a
+        /// quantity of 4, both marked as present, Сумма stays 0 until the caller sets it or calls
+        /// ПересчитатьСумму, which stores 10 and turns СуммаSpecified on.
         /// </summary>
         public decimal ЦенаЗаЕдиницу
         {
@@ -103,7 +107,8 @@
         }
 
         /// <summary>
-        /// Must be set to true along with ЦенаЗаЕдиницу, or the price is left out of the XML. After
+        /// Must be set to true along with ЦенаЗаЕдиницу, or the price is left out of the XML.
+        /// ЗадатьЦенуЗаЕдиницу does both in one call. After
         /// a read, true means the element was present, which tells a real 0 from a missing price.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -119,6 +124,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the price and marks it as present, so a price of 0 counts as a real value. Сумма
+        /// is not recalculated.
+        /// </summary>
+        public void ЗадатьЦенуЗаЕдиницу(decimal цена)
+        {
+            this.ценаЗаЕдиницуField = цена;
+            this.ценаЗаЕдиницуFieldSpecified = true;
+        }
+
         public decimal Количество
         {
             get
@@ -148,6 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the quantity and marks it as present. Сумма is not recalculated.
+        /// </summary>
+        public void ЗадатьКоличество(decimal количество)
+        {
+            this.количествоField = количество;
+            this.количествоFieldSpecified = true;
+        }
+
+        /// <summary>
+        /// Kept as it was set or read, even when it differs from price times quantity.
+        /// СуммаСогласована tells whether the two agree.
+        /// </summary>
         public decimal Сумма
         {
             get
@@ -177,6 +205,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the sum and marks it as present. Price and quantity are left alone.
+        /// </summary>
+        public void ЗадатьСумму(decimal сумма)
+        {
+            this.суммаField = сумма;
+            this.суммаFieldSpecified = true;
+        }
+
+        /// <summary>
+        /// Stored as text only; no method here converts between units by this name.
+        /// </summary>
         public string Единица
         {
             get
@@ -190,7 +230,9 @@
         }
 
         /// <summary>
-        /// Kept as text, so it is not parsed here and not applied to Количество.
+        /// Kept as text, exactly as it was set or read, and never applied to Количество itself.
+        /// ПолучитьКоэффициент reads it as a number, and ПолучитьКоличествоСКоэффициентом gives the
+        /// multiplied quantity.
         /// </summary>
         public string Коэффициент
         {
@@ -202,6 +244,53 @@
             {
                 this.коэффициентField = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the coefficient as text with a decimal point, whatever the current culture is.
+        /// Zero and negative values are refused, because ПолучитьКоэффициент would not accept them.
+        /// </summary>
+        public void ЗадатьКоэффициент(decimal коэффициент)
+        {
+            if (коэффициент <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("коэффициент");
+            }
+            this.коэффициентField = коэффициент.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads Коэффициент as a positive number with a decimal point. Returns false when the text
+        /// is missing, is not such a number or is zero. Group separators are not allowed, so "1,5"
+        /// is refused instead of being read as 15.
+        /// </summary>
+        public bool ПолучитьКоэффициент(out decimal коэффициент)
+        {
+            System.Globalization.NumberStyles стиль = System.Globalization.NumberStyles.AllowDecimalPoint
+                | System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(
+                this.коэффициентField,
+                стиль,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out коэффициент) && коэффициент > 0;
+        }
+
+        /// <summary>
+        /// Gives Количество multiplied by Коэффициент, without rounding and without changing either.
+        /// Returns false, with a result of 0, when the quantity is not marked as present or the
+        /// coefficient cannot be read. A missing coefficient is not taken as 1.
+        /// </summary>
+        public bool ПолучитьКоличествоСКоэффициентом(out decimal количество)
+        {
+            decimal коэффициент;
+            if (!this.количествоFieldSpecified || !this.ПолучитьКоэффициент(out коэффициент))
+            {
+                количество = 0;
+                return false;
+            }
+            количество = this.количествоField * коэффициент;
+            return true;
         }
 
         /// <summary>
@@ -318,5 +407,68 @@
                 this.дополнительныеЗначенияРеквизитовField = value;
             }
         }
+
+        /// <summary>
+        /// Replaces Сумма with price times quantity, rounded to the given number of decimals, and
+        /// marks it as present. Returns false and changes nothing when the price or the quantity is
+        /// not marked as present. Скидки, Налоги and ДопРасходы are not taken into account.
+        /// </summary>
+        public bool ПересчитатьСумму(int знаков)
+        {
+            if (!this.ценаЗаЕдиницуFieldSpecified || !this.количествоFieldSpecified)
+            {
+                return false;
+            }
+            this.ЗадатьСумму(Округлить(this.ценаЗаЕдиницуField * this.количествоField, знаков));
+            return true;
+        }
+
+        /// <summary>
+        /// When exactly one of price, quantity and sum is not marked as present, works it out from
+        /// the other two, rounds it to the given number of decimals and marks it as present.
+        /// Returns true only if a number was filled in. Numbers already present are never changed,
+        /// and nothing is filled in when that would mean dividing by zero.
+        /// A rounded price or quantity need not multiply back to the sum: a sum of 10 and a
+        /// quantity of 3 give a price of 3.33 with two decimals.
+        /// </summary>
+        public bool ДополнитьНедостающее(int знаков)
+        {
+            if (!this.суммаFieldSpecified)
+            {
+                return this.ПересчитатьСумму(знаков);
+            }
+            if (!this.ценаЗаЕдиницуFieldSpecified && this.количествоFieldSpecified && this.количествоField != 0)
+            {
+                this.ЗадатьЦенуЗаЕдиницу(Округлить(this.суммаField / this.количествоField, знаков));
+                return true;
+            }
+            if (!this.количествоFieldSpecified && this.ценаЗаЕдиницуFieldSpecified && this.ценаЗаЕдиницуField != 0)
+            {
+                this.ЗадатьКоличество(Округлить(this.суммаField / this.ценаЗаЕдиницуField, знаков));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when price, quantity and sum are all marked as present and price times quantity,
+        /// rounded to the given number of decimals, equals Сумма. False is not always an error,
+        /// since a sum may include discounts, taxes or extra charges.
+        /// </summary>
+        public bool СуммаСогласована(int знаков)
+        {
+            return this.ценаЗаЕдиницуFieldSpecified
+                && this.количествоFieldSpecified
+                && this.суммаFieldSpecified
+                && Округлить(this.ценаЗаЕдиницуField * this.количествоField, знаков) == this.суммаField;
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero, so 0.125 becomes 0.13 with two decimals.
+        /// </summary>
+        private static decimal Округлить(decimal значение, int знаков)
+        {
+            return decimal.Round(значение, знаков, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
